When a screen embeds another view model's view, BaseController's helpers return only the view. The controller behind it is dropped as soon as the helper returns: the screen cannot reach it, and nothing on our side keeps it alive while its view is on display. There is also no matching way to take an embedded view down again.

A screen should keep the controllers of the views it embeds for as long as those views are in use, be able to get from an embedded view to its controller, and be able to remove an embedded view cleanly. Existing calls must keep working unchanged.

ReplacePlaceHolderView and CreateView both build a controller through ViewUtil, give it a view model and return actualViewController.View. The controller itself lives only in a local variable. Once the helper returns, the calling screen holds a view and has lost the object that loaded it and carries its ViewModel. CreateViewController is the exception, because it returns the controller and leaves the caller to hold it.

This matters for two reasons. The first is lifetime. In AppKit a controller owns its view, but a view does not own its controller. Unless something else happens to hold the controller, it can probably be collected while its view is still on display, and whatever the controller does for that view, bindings included, would then go with it. I am inferring that from the ownership rules and have not observed it, but these helpers do nothing to prevent it.

The second reason is reach. A screen that wants to talk to an embedded controller, or take the embedded view away later, has nothing to start from except the view. It can call RemoveFromSuperview itself, but it cannot get at the controller. The only way round that is to give up the convenient helpers, use CreateViewController and keep its own record, which every screen would have to repeat.

So I want the base class to remember what it embeds. A private dictionary, hostedControllers, maps each embedded view to its controller, and a small private method, HostController, fills it and returns the view. Both view-returning helpers end in that method. I use the view as the key because it is exactly what the caller already has in hand, so the signatures need not change and no new handle type is needed.

The obvious alternative is AppKit containment, where AddChildViewController would make the parent retain the child. I decided against it here. Containment is visible to the framework: it changes the parent's list of child controllers and can affect how the parent reacts to a child's preferred size. The screens that derive from this class have not asked for that. A private dictionary gives ownership and lookup without altering how any existing screen is presented.

Another alternative is a weak table keyed by the view, so that entries disappear by themselves. That is fragile with native objects, because the managed wrapper of a plain NSView can be collected and recreated while the native view stays on screen. The entry would then vanish at the very moment it is needed. Strong references with an explicit way to drop them are easier to reason about, and the whole dictionary goes away with the embedding controller anyway.

On top of the record I add two protected methods. FindHostedController takes a view and returns its MvxViewController, or null if this controller did not create that view. I return MvxViewController and not the broader NSViewController because the ViewModel property is usually what the caller is after. RemoveHostedView takes the view out of its superview, lets the controller go and returns true. For a view it does not know, it does nothing and returns false, so it cannot pull out a view that belongs to someone else.

The order inside RemoveHostedView is deliberate. The view leaves its superview first and the dictionary entry is removed afterwards. Leaving the window can cause AppKit to send the embedded controller its disappearance callbacks, and the controller should still be held when that happens. Dropping the entry first would reopen, for a moment, the very gap I am closing.

ReplacePlaceHolderView needs one more step. Nothing stops a screen from passing a previously embedded view as the placeholder, which is a natural way to swap one embedded view for another. In that case the old controller has to be released, or each swap would leave one behind. I remove the placeholder's entry after ViewUtil has done the replacement. For an ordinary placeholder from a nib there is no entry, and Dictionary.Remove simply returns false.

Take a screen that calls CreateView with model A and then with model B. Under the present lines it gets two views and neither controller is held by the helper. Under the new lines it gets the same two views and the dictionary has two entries. FindHostedController on the first view returns a controller whose ViewModel is A. RemoveHostedView on that view returns true and leaves one entry, and a second call with the same view returns false.

Now take a swap: ReplacePlaceHolderView with a nib placeholder and model A, then again with the view that came back and model B. Today both controllers are dropped by the helper as they are made. With the change there is one entry after the first call and still one after the second, now for B's view. FindHostedController on A's view then returns null.

The cost is that a screen that calls CreateView over and over for views it later discards will hold every one of those controllers until it goes away itself. That is the price of real ownership, so the comment on CreateView says to call RemoveHostedView when such a view is finished with. Whether any current screen creates views repeatedly still has to be checked; a screen that embeds a fixed set while it is set up is unaffected. CreateViewController stays out of the record, since its caller already receives the controller, and I add a comment saying so because the three helpers now differ in who owns the result.

Derived screens such as InitSetupViewController rely on this base class, so the three existing helpers keep their names, parameters and return types, and the views they return are the same ones as before. A test should use a small derived controller that exposes the protected members. It should pin down the lookup after both embedding helpers, null for an unrelated view, true then false on repeated removal, a null superview afterwards, and the release of the old entry when an embedded view is used as a placeholder. It should also check that RemoveHostedView leaves an unrelated view in its superview. All of this needs the main thread, as any AppKit view code does, so I add no locking.

@@ -3,8 +3,12 @@
  * ViewDidLoad calls InitializeViews and then SetBindings. On the first ViewDidAppear, it calls
  * OnViewAppearAtFirstTime and registers an observer for the view's window closing. That observer
  * calls OnWindowClose once and then removes itself. The generic helpers create a controller for a
- * view model type through ViewUtil and attach the given view model instance.
+ * view model type through ViewUtil and attach the given view model instance. The helpers that
+ * return only a view keep its controller here as a hosted controller, which can be looked up with
+ * FindHostedController and is let go by RemoveHostedView.
  */
+using System.Collections.Generic;
+
 using AppKit;
 
 using Foundation;
@@ -28,6 +32,12 @@
         /// </summary>
         private bool observerAdded;
         private NSObject? notificationToken;
+
+        /// <summary>
+        /// Controllers of the views embedded through ReplacePlaceHolderView and CreateView, by view.
+        /// A view does not retain its controller, so this is what keeps them alive.
+        /// </summary>
+        private readonly Dictionary<NSView, MvxViewController> hostedControllers = new Dictionary<NSView, MvxViewController>();
 
         protected abstract void InitializeViews();
         protected abstract void SetBindings();
@@ -98,28 +108,70 @@
 
         /// <summary>
         /// The new view takes the placeholder's frame and autoresizing mask and replaces it within
-        /// the placeholder's superview.
+        /// the placeholder's superview. Its controller is kept as a hosted controller. The
+        /// placeholder may itself be a hosted view, in which case its controller is let go.
         /// </summary>
         protected NSView ReplacePlaceHolderView<VMType>(NSView placeHolderView, VMType actualViewModel) where VMType : MvxViewModel
         {
             var actualViewController = ViewUtil.CreateViewController<VMType>() as MvxViewController;
             actualViewController.ViewModel = actualViewModel;
             ViewUtil.ReplacePlaceHolderView(placeHolderView, actualViewController.View);
-            return actualViewController.View;
+            // Only has an effect when the placeholder was a hosted view that is now swapped out.
+            hostedControllers.Remove(placeHolderView);
+            return HostController(actualViewController);
         }
 
+        /// <summary>
+        /// The caller places the returned view. Its controller is kept as a hosted controller until
+        /// RemoveHostedView is called, so call that for views which are no longer needed.
+        /// </summary>
         protected NSView CreateView<VMType>(VMType actualViewModel) where VMType : MvxViewModel
         {
             var actualViewController = ViewUtil.CreateViewController<VMType>() as MvxViewController;
             actualViewController.ViewModel = actualViewModel;
-            return actualViewController.View;
+            return HostController(actualViewController);
         }
 
+        /// <summary>
+        /// The returned controller is not kept as a hosted controller. The caller has to hold it.
+        /// </summary>
         protected NSViewController CreateViewController<VMType>(VMType actualViewModel) where VMType : MvxViewModel
         {
             var actualViewController = ViewUtil.CreateViewController<VMType>() as MvxViewController;
             actualViewController.ViewModel = actualViewModel;
             return actualViewController;
         }
+
+        /// <summary>
+        /// Returns the controller of a view that came from ReplacePlaceHolderView or CreateView, or
+        /// null if this controller does not host the view.
+        /// </summary>
+        protected MvxViewController? FindHostedController(NSView hostedView)
+        {
+            return hostedControllers.TryGetValue(hostedView, out var controller) ? controller : null;
+        }
+
+        /// <summary>
+        /// Takes a hosted view out of its superview and lets its controller go. Returns false and
+        /// leaves the view alone if this controller does not host it.
+        /// </summary>
+        protected bool RemoveHostedView(NSView hostedView)
+        {
+            if (!hostedControllers.ContainsKey(hostedView))
+            {
+                return false;
+            }
+            // The controller is still held here, so it can receive its disappearance callbacks.
+            hostedView.RemoveFromSuperview();
+            hostedControllers.Remove(hostedView);
+            return true;
+        }
+
+        private NSView HostController(MvxViewController controller)
+        {
+            var view = controller.View;
+            hostedControllers[view] = controller;
+            return view;
+        }
     }
 }
